Moving the background alpha trackbar does not follow the same rules as picking a background color. The color dialog always recolors scaled background additives. The trackbar instead treats them as ordinary BgAdditive objects, so they are either filtered by the blend checkboxes or make the handler fail on a bad cast. As a result, color and alpha can drift apart on the same layer.

Both controls should recolor exactly the same objects, for one background layer or for all of them, and the selection rules should exist only once. What the color dialog does today must stay as it is.

Two controls recolor background objects in this form: the color dialog, through its callback BackGroundParalaX, and the alpha trackbar, through BgAV_Scroll. Both build a premultiplied color from the BgC swatch and the BgAV value, both act only when EditorControl.SelectedType is BgSelected, and both gather IAdditive objects from the background quad trees. To the user they are two halves of one setting, so I expect them to touch the same objects.

They don't. In the dialog callback, an object whose ClassName is "BgAdditive" is first checked by its runtime type, and ScaledBgAdditive and ScaledAdditive get the color straight away through IObiectColor. The trackbar handler has no such check. It casts every "BgAdditive" object to BgAdditive and reads Blend, whatever the object really is.

What that cast does to a scaled object depends on how the scaled types are declared, which I still have to check. If they derive from BgAdditive, the cast works and the object falls under the BgAd or BgLi checkbox, which the dialog never applies to it. If they do not, the cast throws InvalidCastException in the middle of the loop, and the objects handled before it already carry the new color while the rest keep the old one. Either way the trackbar is wrong by the dialog's standard, so the remedy doesn't depend on the answer.

The cause is plain duplication. The per-object filter exists four times: once for the single-layer case and once for the all-layers case, in each of the two handlers. The scaled-type rule reached two of those copies and not the other two. Pasting the missing branch into the trackbar handler would fix today's symptom, but four copies would still be waiting for the next rule to be applied unevenly.

So I want one routine that walks the chosen layers and one that applies the color to a gathered list. The dialog callback keeps the work that is really its own: the swatch, the R, G and B labels and the cancel check. The trackbar handler keeps its A label. After that, both just ask for the background to be recolored.

The walking routine can also build the color itself. Both handlers compute it from the same inputs, BgC.BackColor and BgAV.Value, and the callback has already stored the dialog's selection in the swatch by the time it gets past the cancel check. Reading both controls in one place means the callers cannot disagree about the color either. A cancelled dialog no longer computes a color it would not use, and it still returns before any object is touched.

I considered gathering every layer into one list and filtering it once at the end, which would be shorter. I'm not doing that, because the present loop clears the list before each quad tree and I'd have to be certain how GetAllObjects treats a list that already has content. Applying the filter after each layer is gathered, as now, needs no such assumption. It also leaves the single-layer case indexing the quad trees by EditorControl.BgSelected exactly as before.

Turning the layer choice into a first and last index was another option. It would merge the two gathering branches, but it adds arithmetic around BgSelected for little gain. The harmful repetition is in the filter rules, so the AllBgLayers branch can stay as it stands, with each side handing its list to the shared filter.

In the filter, the order of checks matters. ClassName comes first, then the exact type, and only then the cast to BgAdditive, so a scaled object never reaches the cast. For the remaining objects of that class, a blend other than EBlendState.Additive is governed by BgAd and an additive blend by BgLi. An object outside that class is recolored only when its ID is 160 and BgPa is checked. These are the dialog's present rules, so its results do not move.

Take a swatch of R 255, G 128, B 0 and an alpha of 128, which gives the premultiplied color (128, 64, 0, 128). Suppose a selected background layer holds one ScaledBgAdditive, and BgAd and BgLi are both unchecked. Today the dialog gives that object the color. Dragging the trackbar to 128 either leaves it alone, if the cast succeeds, or throws. With the shared filter the trackbar sets it to (128, 64, 0, 128) as well.

Now take a plain BgAdditive with an additive blend on the same layer. With BgLi unchecked, neither control recolors it today and neither will afterwards. With BgLi checked, both set it to the new color, before and after. The visible change is therefore confined to the scaled types under the trackbar, and the checkboxes keep their meaning for everything else.

One limit carries over on purpose. The scaled check compares exact runtime types, so a subclass of ScaledBgAdditive or ScaledAdditive would still fall through to the cast. Using an is test would widen the rule, and it would change what the dialog does if such a subclass exists. That is a separate decision, and with a single filter it can later be made in one spot. The comment there should state the behaviour so it isn't taken for an oversight.

The edited element still decides where the objects come from. In Level mode they come from the edited level's MyObiects, and in SceneObiects mode from EditedObiects. In any other mode nothing is gathered, so the filter gets an empty list and does nothing. The comments on both handlers need rewriting, because the one on the trackbar currently describes the very difference that goes away, and the opening summary should say that the two controls share their rules.

A test should pin the parity directly: a layer with both scaled types, a BgAdditive of each blend kind and an object with ID 160, run through the dialog path and the trackbar path under each combination of the three checkboxes, expecting the same set of recolored objects. It should repeat this with AllBgLayers on and off, confirm that a cancelled dialog recolors nothing while still updating the swatch, and confirm that nothing changes when SelectedType is not BgSelected. The handlers read form controls, so this probably means driving the form itself or going through the cases by hand in the editor.

@@ -7,7 +7,8 @@
  * confirmation first for bulk actions. Creating or loading a level holds EditorControl.LockGame
  * while it swaps in the new level and its objects, rebinds the resolution manager to the editor
  * screen and refreshes the shader button and options. Background recoloring collects objects from
- * the background quad trees and filters them by class, blend state and checkboxes.
+ * the background quad trees and filters them by class, blend state and checkboxes, with the same
+ * rules for the color dialog and the alpha trackbar.
  */
 using System;
 using System.Collections.Generic;
@@ -698,18 +699,13 @@
         }
 
         /// <summary>
-        /// Callback from the color dialog. It updates the swatch and the R, G and B labels, builds
-        /// a premultiplied color using the BgAV alpha and, unless the dialog was cancelled, applies
-        /// it to background objects while a background is selected. With AllBgLayers unchecked only
-        /// quad tree BgSelected is visited; otherwise every background quad tree is. Objects come
-        /// from EditedLevel.MyObiects in Level mode and from EditedObiects in SceneObiects mode. In
-        /// any other mode the list stays empty and nothing changes.
+        /// Callback from the color dialog. It updates the swatch and the R, G and B labels and,
+        /// unless the dialog was cancelled, recolors the background objects with the new swatch
+        /// color.
         /// </summary>
         private void BackGroundParalaX(KolorDialog _dialog)
         {
             BgC.BackColor = _dialog.SelectedColor;
-            Microsoft.Xna.Framework.Color col;
-            col = Microsoft.Xna.Framework.Color.FromNonPremultiplied(BgC.BackColor.R, BgC.BackColor.G, BgC.BackColor.B, BgAV.Value);
             BgR.Text = "R: " + BgC.BackColor.R.ToString();
             BgG.Text = "G: " + BgC.BackColor.G.ToString();
             BgB.Text = "B: " + BgC.BackColor.B.ToString();
@@ -720,6 +716,21 @@
                 return;
             }
 
+            RecolorBackground();
+        }
+
+        /// <summary>
+        /// Builds a premultiplied color from the BgC swatch and the BgAV alpha and applies it to
+        /// background objects while a background is selected. With AllBgLayers unchecked only quad
+        /// tree BgSelected is visited; otherwise every background quad tree is. Objects come from
+        /// EditedLevel.MyObiects in Level mode and from EditedObiects in SceneObiects mode. In any
+        /// other mode the list stays empty and nothing changes.
+        /// </summary>
+        private void RecolorBackground()
+        {
+            Microsoft.Xna.Framework.Color col;
+            col = Microsoft.Xna.Framework.Color.FromNonPremultiplied(BgC.BackColor.R, BgC.BackColor.G, BgC.BackColor.B, BgAV.Value);
+
             if (EditorControl.SelectedType == ESceneState.BgSelected)
             {
                 List<IAdditive> tempadd = new List<IAdditive>();
@@ -733,51 +744,7 @@
                     {
                         EditorControl.EditedObiects.BgQuadTree[EditorControl.BgSelected].GetAllObjects(ref tempadd);
                     }
-                    for (int i = 0; i < tempadd.Count; i++)
-                    {
-                        IObiect ob = (IObiect)tempadd[i];
-                        // Objects whose ClassName is "BgAdditive" are checked by exact type:
-                        // ScaledBgAdditive and ScaledAdditive are always recolored. Other objects
-                        // of that class are cast to BgAdditive and recolored by blend state:
-                        // non-additive ones when BgAd is checked, additive ones when BgLi is
-                        // checked. Objects whose ID equals 160 are recolored when BgPa is checked.
-                        if (ob.ClassName == "BgAdditive")
-                        {
-                            Type type = ob.GetType();
-                            // GetType compares exact runtime types, so a subclass of either scaled
-                            // type falls through to the blend-state branch.
-                            if (type == typeof(ScaledBgAdditive) || type == typeof(ScaledAdditive))
-                            {
-                                IObiectColor add = (IObiectColor)ob;
-                                add.ObiectColor = col;
-                            }
-                            else
-                            {
-                                if (((BgAdditive)tempadd[i]).Blend != EBlendState.Additive)
-                                {
-                                    if (BgAd.Checked)
-                                    {
-                                        tempadd[i].ObiectColor = col;
-                                    }
-                                }
-                                else
-                                {
-                                    if (BgLi.Checked)
-                                    {
-                                        tempadd[i].ObiectColor = col;
-                                    }
-                                }
-                            }
-                        }
-                        else if (ob.ID == 160)
-                        {
-                            if (BgPa.Checked)
-                            {
-                                tempadd[i].ObiectColor = col;
-                            }
-                        }
-                    }
-
+                    RecolorBackgroundObiects(tempadd, col);
                 }
                 else
                 {
@@ -806,162 +773,58 @@
                         {
                             EditorControl.EditedObiects.BgQuadTree[j].GetAllObjects(ref tempadd);
                         }
-                        for (int i = 0; i < tempadd.Count; i++)
+                        RecolorBackgroundObiects(tempadd, col);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the color to the gathered background objects that pass the filters. Objects whose
+        /// ClassName is "BgAdditive" are checked by exact type: ScaledBgAdditive and ScaledAdditive
+        /// are always recolored. Other objects of that class are cast to BgAdditive and recolored by
+        /// blend state: non-additive ones when BgAd is checked, additive ones when BgLi is checked.
+        /// Objects of any other class whose ID equals 160 are recolored when BgPa is checked.
+        /// </summary>
+        private void RecolorBackgroundObiects(List<IAdditive> _obiects, Microsoft.Xna.Framework.Color _color)
+        {
+            for (int i = 0; i < _obiects.Count; i++)
+            {
+                IObiect ob = (IObiect)_obiects[i];
+                if (ob.ClassName == "BgAdditive")
+                {
+                    // GetType compares exact runtime types, so a subclass of either scaled type
+                    // falls through to the blend-state branch.
+                    Type type = ob.GetType();
+                    if (type == typeof(ScaledBgAdditive) || type == typeof(ScaledAdditive))
+                    {
+                        ((IObiectColor)ob).ObiectColor = _color;
+                    }
+                    else
+                    {
+                        bool additive = ((BgAdditive)_obiects[i]).Blend == EBlendState.Additive;
+                        if (additive ? BgLi.Checked : BgAd.Checked)
                         {
-
-                            IObiect ob = (IObiect)tempadd[i];
-                            if (ob.ClassName == "BgAdditive")
-                            {
-                                Type type = ob.GetType();
-                                if (type == typeof(ScaledBgAdditive) || type == typeof(ScaledAdditive))
-                                {
-                                    IObiectColor add = (IObiectColor)ob;
-                                    add.ObiectColor = col;
-                                }
-                                else
-                                {
-                                    if (((BgAdditive)tempadd[i]).Blend != EBlendState.Additive)
-                                    {
-                                        if (BgAd.Checked)
-                                        {
-                                            tempadd[i].ObiectColor = col;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (BgLi.Checked)
-                                        {
-                                            tempadd[i].ObiectColor = col;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (ob.ID == 160)
-                            {
-                                if (BgPa.Checked)
-                                {
-                                    tempadd[i].ObiectColor = col;
-                                }
-                            }
+                            _obiects[i].ObiectColor = _color;
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the background color when the alpha trackbar moves, using the current swatch
-        /// color with the new alpha. Layer selection and the BgAd, BgLi and BgPa filters work as in
-        /// BackGroundParalaX. Here, however, every "BgAdditive" object goes through the cast to
-        /// BgAdditive and the blend-state check, with no separate branch for the scaled types.
+                else if (ob.ID == 160 && BgPa.Checked)
+                {
+                    _obiects[i].ObiectColor = _color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the A label and reapplies the background color when the alpha trackbar moves,
+        /// using the current swatch color with the new alpha. The same objects are recolored as
+        /// after a color is picked in the dialog.
         /// </summary>
         private void BgAV_Scroll(object sender, EventArgs e)
         {
             BgA.Text = "A: " + BgAV.Value.ToString();
-            Microsoft.Xna.Framework.Color col;
-            col = Microsoft.Xna.Framework.Color.FromNonPremultiplied(BgC.BackColor.R, BgC.BackColor.G, BgC.BackColor.B, BgAV.Value);
-
-            if (EditorControl.SelectedType == ESceneState.BgSelected)
-            {
-                
-                List<IAdditive> tempadd = new List<IAdditive>();
-                if (!AllBgLayers.Checked)
-                {
-                    if (EditorControl.EditedElement == EEditedElement.Level)
-                    {
-                        EditorControl.EditedLevel.MyObiects.BgQuadTree[EditorControl.BgSelected].GetAllObjects(ref tempadd);
-                    }
-                    else if (EditorControl.EditedElement == EEditedElement.SceneObiects)
-                    {
-                        EditorControl.EditedObiects.BgQuadTree[EditorControl.BgSelected].GetAllObjects(ref tempadd);
-                    }
-                    for (int i = 0; i < tempadd.Count; i++)
-                    {
-                        IObiect ob = (IObiect)tempadd[i];
-                        if (ob.ClassName == "BgAdditive")
-                        {
-                            if (((BgAdditive)tempadd[i]).Blend != EBlendState.Additive)
-                            {
-                                if (BgAd.Checked)
-                                {
-                                    tempadd[i].ObiectColor = col;
-                                }
-                            }
-                            else
-                            {
-                                if (BgLi.Checked)
-                                {
-                                    tempadd[i].ObiectColor = col;
-                                }
-                            }
-
-                        }
-                        else if (ob.ID == 160)
-                        {
-                            if (BgPa.Checked)
-                            {
-                                tempadd[i].ObiectColor = col;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    int max = 0;
-                    if (EditorControl.EditedElement == EEditedElement.Level)
-                    {
-                        max = EditorControl.EditedLevel.MyObiects.BgQuadTree.Length;
-                    }
-                    else if (EditorControl.EditedElement == EEditedElement.SceneObiects)
-                    {
-                        max = EditorControl.EditedObiects.BgQuadTree.Length;
-                    }
-
-                    for (int j = 0; j < max; j++)
-                    {
-                        tempadd.Clear();
-                        if (EditorControl.EditedElement == EEditedElement.Level)
-                        {
-                            EditorControl.EditedLevel.MyObiects.BgQuadTree[j].GetAllObjects(ref tempadd);
-                        }
-                        else if (EditorControl.EditedElement == EEditedElement.SceneObiects)
-                        {
-                            EditorControl.EditedObiects.BgQuadTree[j].GetAllObjects(ref tempadd);
-                        }
-                        for (int i = 0; i < tempadd.Count; i++)
-                        {
-
-                            IObiect ob = (IObiect)tempadd[i];
-                            if (ob.ClassName == "BgAdditive")
-                            {
-                                if (((BgAdditive)tempadd[i]).Blend != EBlendState.Additive)
-                                {
-                                    if (BgAd.Checked)
-                                    {
-                                        tempadd[i].ObiectColor = col;
-                                    }
-                                }
-                                else
-                                {
-                                    if (BgLi.Checked)
-                                    {
-                                        tempadd[i].ObiectColor = col;
-                                    }
-                                }
-
-                            }
-                            else if (ob.ID == 160)
-                            {
-                                if (BgPa.Checked)
-                                {
-                                    tempadd[i].ObiectColor = col;
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
+            RecolorBackground();
         }
 
         /// <summary>
